The magma pit searches for hostile actors around itself on every frame of an unfinished stage, including the whole second after an attack, when the answer cannot lead to anything. In a stage with several pits that is steady wasted work on the frame loop. Make the pit's per-frame cost small while it waits for its next attack, and trim needless repeated lookups in the frames that do search or attack. Gameplay must not change: same attack timing, an instant hit on an actor who arrives after a quiet second, and the same effect placement.

The waste sits in `Update`. Once the stage check passes, the method takes `Time.deltaTime` off `_curTime` if it is above zero, then calls `FindActorListPoint` unconditionally, and only afterwards tests `actors.Count > 0 && _curTime <= 0f`. The second half of that condition is already settled before the search begins. Whenever the timer is still positive, the list is built and dropped without any effect on what the pit does.

How much this costs depends on `FindActorListPoint`, which belongs to `ObjectManager`. It takes a position, a sight range and a force group and returns a `List<Actor>`, so it probably walks the actors and measures distances, and it probably allocates a fresh list per call as well. If so, the price is paid in both CPU time and garbage, for each pit and each frame. I don't need exact figures to justify the change, because a search whose result is ignored is worth avoiding at any price.

The waste is also largest at the worst moment. With actors standing in the pit, `_curTime` is reset to `_atkTick`, which is 1.0, after each Attack. At a steady 0.02 seconds per frame, the first frame after an Attack brings the timer to 0.98. The present lines search, find the actors and do nothing with them. The new lines see 0.98 still above zero and return before searching. Over that second roughly fifty searches shrink to about one, the one on the frame where the timer runs out.

The frame on which the timer expires needs care. Say `_curTime` is 0.01 and the frame takes 0.02 seconds. The present code lands on about -0.01, searches, and attacks if anyone is in sight. The new code has to do that on the same frame, so the early return comes after the subtraction and tests the updated value. Returning on the value from before the subtraction would be simpler to write, but it would push every Attack back by a frame. Nesting the second test inside the first also means an idle pit, with the timer already at or below zero, goes straight to the search.

I considered searching at a fixed interval even when the pit is idle, since an empty pit still looks around every frame. That would save more, but the existing comment promises that an actor who enters after a quiet second is hit on that same frame, and a polling interval would break that. It is a gameplay decision and not a pure optimisation, so I leave the idle search at once per frame and keep the promise in the comment.

The stage check stays ahead of the timer. Today a completed stage stops the countdown as well as the attacks, and moving the cooldown test in front of `IsStageComplete` would let the timer run on after completion. That probably never shows, but the gain would be one method call per frame, which isn't worth a difference in behaviour.

For the frames that do search, I put the search in its own method, `HasHostileInSight`, which returns whether the list has any entries. `Update` then reads as a series of checks with the expensive one last, which makes it harder for someone to slide the search back above the cooldown later. The Attack itself is unchanged: `_curTime` is set to `_atkTick` before the event is sent, and the event carries the same arguments.

The search also goes through `_owner.transform` each time. In Unity that property crosses into native code, so I keep the `Transform` in a field filled in `Enter`. I hold the transform and not its position, so a pit that moves is still searched around its current place. The constructor would be the wrong spot for this: it casts the owner with `as`, and reading `transform` there would make a wrong owner type fail at construction instead of in `Enter`, where `_owner.transform` is already read. The pit registers this state with itself as owner, so that cast succeeds in the existing use. I do assume the state machine runs `Enter` before `Update`, which is probably so, since `Enter` is where the state sets itself up.

The Attack handler has a smaller case of the same thing. The nudge toward the camera goes through `simpleEffect._RootObject.transform` twice and reads the position twice, once for the direction and once inside the `+=`. I take the transform and its position once and write back the position plus the same offset. I leave `dir * 0.5f * 0.01f` as written instead of folding the constants, so the arithmetic and its rounding stay as they are. The creation of the effect keeps using `_owner.transform`; it happens only on an Attack, and that way the message handler doesn't depend on the field from `Enter`.

I also thought about sending one stored `AnimationEvent` instead of a new one per Attack. That saves one small object about once a second, and it is only safe if nothing holds on to the event after `OnMessage` returns. That would have to be checked in the owner, so I don't take that risk for so little. Holding the `ObjectManager` instance in a field raises a similar question about its lifetime across scenes, and I leave that lookup alone too.

A test should drive `Update` with controlled frame times and a counting stand-in for the search. After an Attack, frames with the timer above zero should make no search, and the frame that takes it to zero or below should make exactly one and attack if an actor is present. With nobody in sight and the timer run out, each frame should still search, and the first one that finds an actor should attack at once. A completed stage should neither search nor count down. For the nudge, the effect should end up 0.005 units nearer the camera, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Runs the magma pit as a single state. Entering it spawns a particle effect on the pit. While the
  * stage is not complete and any hostile actor is within the pit's notify sight, the pit sends
- * itself an Attack event at most once per second. Each Attack spawns a hit effect nudged toward
+ * itself an Attack event at most once per second. Between two Attacks it only counts down and does
+ * not search for actors. Each Attack spawns a hit effect nudged toward
  * the camera, plays the pit's sound and applies the owner's cloned buffs. It also reports trap
  * mission progress when the hero is hit in a field scene.
  */
@@ -12,10 +13,14 @@
 public class MagmaPitPlayState : State<object>
 {
     protected MagmaPit_Region006 _owner;
+    /// <summary>
+    /// The owner's transform, taken in Enter so the actor search does not look it up every time.
+    /// </summary>
+    protected Transform _ownerTransform;
     protected SimpleParticle _particle;
     /// <summary>
     /// Seconds left before the next Attack may fire; it starts at 0, so the first actor found in
-    /// range triggers an Attack at once.
+    /// range triggers an Attack at once. While it is above 0, Update does not search for actors.
     /// </summary>
     protected float _curTime = 0;
     protected float _atkTick = 1.0f;
@@ -28,7 +33,8 @@
 
     public override void Enter()
     { 
-        _particle = SingletonGameObjectBase<ParticleManager>.Instance.CreateParticle(1312, "AssetBundleCacheAutoDelete", _owner.transform);
+        _ownerTransform = _owner.transform;
+        _particle = SingletonGameObjectBase<ParticleManager>.Instance.CreateParticle(1312, "AssetBundleCacheAutoDelete", _ownerTransform);
         SingletonGameObjectBase<ParticleManager>.Instance.RemoveParticle(_particle.GetHashCode());
     }
 
@@ -41,17 +47,33 @@
         // The timer keeps running while no actor is present, so an actor who enters after a quiet
         // second is hit on that same frame.
         if (_curTime > 0f)
+        {
             _curTime -= Time.deltaTime;
 
-        List<Actor> actors = SingletonGameObjectBase<ObjectManager>.Instance.FindActorListPoint(_owner.transform.position, _owner._NotifySight, _owner._HostileForceGroup);
+            // No Attack can fire yet, so the result of a search would go unused. The frame that
+            // brings the timer to 0 or below falls through and may attack at once.
+            if (_curTime > 0f)
+                return;
+        }
+
+        // The search comes last, after every cheaper reason to skip the frame.
+        if (!HasHostileInSight())
+            return;
 
         // With _atkTick at 1.0 and an actor standing in range, Attack events go out about once per
         // second.
-        if (actors.Count > 0 && _curTime <= 0f)
-        {
-            _curTime = _atkTick;
-            _owner.OnMessage(_owner, new AnimationEvent(string.Empty, AnimationEventType.Attack));
-        }
+        _curTime = _atkTick;
+        _owner.OnMessage(_owner, new AnimationEvent(string.Empty, AnimationEventType.Attack));
+    }
+
+    /// <summary>
+    /// Searches around the pit's current position and returns true if any hostile actor is within
+    /// its notify sight. Call it only when an Attack may fire.
+    /// </summary>
+    protected bool HasHostileInSight()
+    {
+        List<Actor> actors = SingletonGameObjectBase<ObjectManager>.Instance.FindActorListPoint(_ownerTransform.position, _owner._NotifySight, _owner._HostileForceGroup);
+        return actors.Count > 0;
     }
 
     /// <summary>
@@ -78,10 +100,12 @@
                                 //카메라를 약간 이동 이펙트
                                 if (simpleEffect != null)
                                 {
-                                    Vector3 dir = (SingletonBase<CameraManager>.Instance._mainCamera._camera.transform.position - simpleEffect._RootObject.transform.position).normalized;
+                                    Transform effectTransform = simpleEffect._RootObject.transform;
+                                    Vector3 effectPos = effectTransform.position;
+                                    Vector3 dir = (SingletonBase<CameraManager>.Instance._mainCamera._camera.transform.position - effectPos).normalized;
                                     // Shifts the effect 0.5 × 0.01 = 0.005 units along the
                                     // direction toward the main camera.
-                                    simpleEffect._RootObject.transform.position += dir * 0.5f * 0.01f;
+                                    effectTransform.position = effectPos + dir * 0.5f * 0.01f;
                                 }
 
                                 _owner._ObjectAudioController.PlaySound(454408);
